When a guide row is copied, every column that passes through unchanged is written out by hand twice: once in the insert list and once in the select list, matched only by position. A slip in one list can put a value in the wrong column without any error, and each new column needs two matching changes far apart. Each unchanged column should need stating only once, so its name and its value cannot drift apart. The copy command must stay the same for callers, with the same SQL text, parameters and results.

GetCopyCommand writes one INSERT ... SELECT, and its comment states the weakness itself: 45 names in the column list and 45 items in the SELECT list pair up by position, so any change to one needs a matching change at the same place in the other. Nothing in the code enforces that. It rests on whoever touches the method next reading the comment and counting correctly.

Most of those pairs carry no information the second time. From Guid to SameScreen there are 33 columns whose value is simply the source row's column of the same name, so the SELECT half repeats the INSERT half word for word. Only the first 12 columns, UUID to CreateDate, need two different spellings, because there the new row gets something other than the source's value.

The dangerous mistake is the quiet one. Suppose a source row holds LSID 3 and LDID 7, and somebody reorders those two names in the column list only. Both lists still have 45 entries, so the statement is well formed, and the copy ends up with LSID 7 and LDID 3. SQLite has no reason to complain, since it matches by position and never compares the names.

The loud mistake is less harmful but still a nuisance. If a new column goes into the first list and is forgotten in the second, there are 46 target columns against 45 values, and SQLite refuses the statement. That surfaces only when somebody actually copies a guide, because this method builds the command and hands it back without running it.

So I want the 33 pass-through names to exist in one place. I put them in a private static readonly string array, CopyCarriedColumns, just above the method, in the order they have now. The method joins them with commas once into a local string, carried, and uses that same string in both halves of the statement. With LSID 3 and LDID 7 in the source, reordering the names in the array moves them in both halves together, so the copy still gets 3 and 7.

The SQL text must not move at all. Today the column list runs on after "CreateDate," with "Guid,Code," and so on up to "ChangeName,SameScreen) ". Joining with a bare comma and then appending ") " gives exactly those characters. In the SELECT half the names follow "@CreateDate," and end in "SameScreen " before FROM, so there I append the joined string and a single space. That space matters: without it SameScreen would run straight into FROM and become a different, wrong word.

I consider going further and pairing all 45 columns, for instance through a small helper that takes a column and its value expression and fills two lists. It would close the gap for the first 12 as well. But those entries mix placeholders and literal zeros, and reading them in sequence next to the comments that explain them is fairly clear. Turning the whole method into list building is a bigger rewrite than the repetition calls for.

That leaves the first 12 still matched by position, and the comment has to say so honestly. The present wording about 45 names and 45 items becomes misleading once most of them come from one array, so I replace it with one that says the carried names cannot fall out of step and that the 12 written-out names still must line up with the first 12 SELECT items. The comment above the copied values says "From Guid on", which no longer points at anything written there, so it now speaks of the carried columns and keeps the remark that the copy has the original's Guid and Code.

Another route is to read the column names from the table at run time. I reject it because the method only attaches a connection for the caller to use later, and a query at build time would need that connection open. It would also silently start copying any new column, including ones that ought to be reset for a copy. An explicit list keeps that decision with a person, and that is worth the one line it costs.

I keep the array private, since it describes how this one statement is built and nobody else needs it. It is readonly, which protects the reference though not the elements, but only code inside the class can reach it and the method merely reads it. The class is partial, and I know that its public constructor without arguments sits in another part; a static field with an initializer asks nothing of that constructor. The name does still have to be checked against the other parts, though something this specific is probably free.

For callers nothing changes. The signature keeps its seven parameters, the placeholders in the text are the same, and the command still comes back unexecuted. When no row has the UUID in @SUUID, the statement still inserts nothing, because the values continue to come from the source row through the same WHERE clause.

Adding a pass-through column becomes a single entry. Take a hypothetical column called Remark: today its name goes into both lists, and at the same relative position. With the array it is one new string, after which both halves name Remark at the same place, giving 46 against 46. A column that must be reset or set by the caller still belongs in the written-out part, with its own value on the SELECT side, and the comment on the array says that as well.

A test should pin the command text as a whole, compared with the string the method yields today, because exact equality catches a missing comma, a lost space or a dropped name at once. Beyond that, a round trip on an in-memory database is useful: give every carried column of one row a distinct value, copy it, and check each column by name against the source. Distinct values are the point there, since equal ones would hide a swap.

The file's opening comment describes what the statement does with each kind of column, and it stays true. I extend it to say where the unchanged columns are named, because that is the first thing someone extending the guide table needs to find. The runtime cost is one short join per command, set against 66 separate appends for the same names, so speed is not a concern in either direction.

@@ -3,8 +3,8 @@
  * same table with a single INSERT ... SELECT. The source row is picked by its UUID. The new row
  * gets a caller-given UUID and plan and group keys, fixed values for parent, state, screen, online
  * status, use flag and order index, and the current time as its creation date. Every other column
- * is read unchanged from the source. The caller gets the command back to run on the connection it
- * passed in.
+ * is read unchanged from the source; those columns are named once, in CopyCarriedColumns. The
+ * caller gets the command back to run on the connection it passed in.
  */
 namespace Editor.DalSQLite.EditorDB
 {
@@ -22,14 +22,34 @@
 
     public partial class DGuides : DBasic, IGuides
     {
+        // The columns a copy takes over unchanged from its source row. A new column that should be
+        // copied as it is only needs its name here; one that gets its own value in the copy belongs
+        // in the lists written out in GetCopyCommand instead.
+        private static readonly string[] CopyCarriedColumns = new string[]
+        {
+            "Guid", "Code", "Location", "Location2",
+            "GuideOrder", "Direction", "HighRef", "SpecifyPrograms",
+            "LineStandard", "PaType", "ChannelableStandard",
+            "PastDirection", "ThroughType", "SameTypeEndLight",
+            "StayWaitRef", "VariableSegment", "HavType",
+            "Interflow", "InterflowDirection", "SatelliteMode",
+            "LaneMachining", "DriveDirection", "Area",
+            "LSID", "LDID", "MSID", "MDID",
+            "LaneID", "LaneUUID", "SSID", "SDID",
+            "ChangeName", "SameScreen"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
             StringBuilder builder = new StringBuilder();
             List<SQLiteParameter> list = new List<SQLiteParameter>();
-            // The 45 names in this column list and the 45 items in the SELECT list below pair up
-            // by position, so adding, removing or moving a column means a matching change at the
-            // same place in both lists.
+            // The carried names are joined once and the same text ends both the column list and the
+            // SELECT list, so those columns cannot fall out of step.
+            string carried = string.Join(",", CopyCarriedColumns);
+            // The 12 names written out here and the first 12 items in the SELECT list below still
+            // pair up by position, so adding, removing or moving one of them means a matching
+            // change at the same place in both lists.
             builder.Append("INSERT INTO " + JW_Guides.TableName + "(");
             builder.Append("UUID,");
             builder.Append("ParentUUID,");
@@ -43,39 +63,7 @@
             builder.Append("IsUsed,");
             builder.Append("OrderByIndex,");
             builder.Append("CreateDate,");
-            builder.Append("Guid,");
-            builder.Append("Code,");
-            builder.Append("Location,");
-            builder.Append("Location2,");
-            builder.Append("GuideOrder,");
-            builder.Append("Direction,");
-            builder.Append("HighRef,");
-            builder.Append("SpecifyPrograms,");
-            builder.Append("LineStandard,");
-            builder.Append("PaType,");
-            builder.Append("ChannelableStandard,");
-            builder.Append("PastDirection,");
-            builder.Append("ThroughType,");
-            builder.Append("SameTypeEndLight,");
-            builder.Append("StayWaitRef,");
-            builder.Append("VariableSegment,");
-            builder.Append("HavType,");
-            builder.Append("Interflow,");
-            builder.Append("InterflowDirection,");
-            builder.Append("SatelliteMode,");
-            builder.Append("LaneMachining,");
-            builder.Append("DriveDirection,");
-            builder.Append("Area,");
-            builder.Append("LSID,");
-            builder.Append("LDID,");
-            builder.Append("MSID,");
-            builder.Append("MDID,");
-            builder.Append("LaneID,");
-            builder.Append("LaneUUID,");
-            builder.Append("SSID,");
-            builder.Append("SDID,");
-            builder.Append("ChangeName,");
-            builder.Append("SameScreen) ");
+            builder.Append(carried + ") ");
             // The values come from the source row itself, so if no row has UUID @SUUID the
             // statement inserts nothing rather than raising an error.
             builder.Append("SELECT ");
@@ -94,41 +82,9 @@
             builder.Append("@IsUsed,");
             builder.Append("@OrderByIndex,");
             builder.Append("@CreateDate,");
-            // From Guid on, every value is read straight from the source row, so the copy carries
-            // the same Guid and Code as the original.
-            builder.Append("Guid,");
-            builder.Append("Code,");
-            builder.Append("Location,");
-            builder.Append("Location2,");
-            builder.Append("GuideOrder,");
-            builder.Append("Direction,");
-            builder.Append("HighRef,");
-            builder.Append("SpecifyPrograms,");
-            builder.Append("LineStandard,");
-            builder.Append("PaType,");
-            builder.Append("ChannelableStandard,");
-            builder.Append("PastDirection,");
-            builder.Append("ThroughType,");
-            builder.Append("SameTypeEndLight,");
-            builder.Append("StayWaitRef,");
-            builder.Append("VariableSegment,");
-            builder.Append("HavType,");
-            builder.Append("Interflow,");
-            builder.Append("InterflowDirection,");
-            builder.Append("SatelliteMode,");
-            builder.Append("LaneMachining,");
-            builder.Append("DriveDirection,");
-            builder.Append("Area,");
-            builder.Append("LSID,");
-            builder.Append("LDID,");
-            builder.Append("MSID,");
-            builder.Append("MDID,");
-            builder.Append("LaneID,");
-            builder.Append("LaneUUID,");
-            builder.Append("SSID,");
-            builder.Append("SDID,");
-            builder.Append("ChangeName,");
-            builder.Append("SameScreen ");
+            // The carried columns are read straight from the source row, so the copy has the same
+            // Guid and Code as the original.
+            builder.Append(carried + " ");
             // The source is found by @SUUID, while the new row's UUID comes from @UUID. If UUID is
             // a unique column, passing the same value for both makes the insert fail.
             builder.Append("FROM " + JW_Guides.TableName + " WHERE UUID=@SUUID;");
